The schema file writer always starts the target file from scratch. Every run opens it with create semantics, and a cancelled or failed run deletes it. That makes it impossible to add several exports one after another to a single script file.

Add an option to append plain output to an existing file. When appending, a cancelled or failed run must leave the file exactly as it was before the run, not delete it. A run cancelled before anything was written must not touch the file at all.

Compressed output ignores the option and still writes a fresh archive.

Today `CreateWriter` has two branches. When ZipSupport is on and compression is requested, it builds a `ZipOutputStream` over the path. Otherwise it opens `new FileStream(GetFilePath(), FileMode.Create)`, which truncates whatever was there. `DeleteIncompleteFile` then runs on finish. If `IsCancelled()` is true or the state is `Failed`, it deletes the file outright. Both halves assume the file belongs to this run alone, so there is no way to build one script out of several exports.

I want a plain boolean option with `GetAppend`/`SetAppend` accessors, matching the Get/Set pairs the class already uses for its file path and compression info. Callers that never set it keep today's behaviour exactly, because the field defaults to false. The option only matters on the plain-file branch. A zip archive cannot sensibly be appended to as a single `.sql` entry, so the compressed branch stays first and untouched, and I note on the setter that compressed output is always written anew.

On the plain branch, if append is requested and the file already exists, I open it with `FileMode.Append` and record its length before writing into a new `appendStartLength` field. That field starts at -1, meaning "not appending to an existing file". If the file does not exist, the code falls through to the existing `FileMode.Create` path, and a failed run may delete it as before, since nothing of value was there. I considered always using `FileMode.OpenOrCreate` plus a seek, but `FileMode.Append` already positions at the end and refuses reads. That is all the writer needs.

The failure path is where appending really differs. Deleting the file after a cancelled append would destroy content that predates the run, which is worse than the gap I am closing. So when `appendStartLength` is set, `DeleteIncompleteFile` instead reopens the file for writing and cuts it back to the recorded length with `SetLength`. This happens in a small `TruncateAppendedText` helper that only shortens the file, never lengthens it. It runs after `OnFinish` has already closed our writer, so the file is free to reopen. Any IO error there is caught and traced by the existing catch in `DeleteIncompleteFile`, the same as a failed delete today.

There is a second failure case. In append mode, a run can be cancelled before the first non-empty buffer, so `writer` is still null and `appendStartLength` is still -1. The present code would then delete whatever file sits at the path. For an append that would wipe an untouched, pre-existing script. So in append mode I delete only when this operation created the writer itself (`writer != null && !externalWriter`), which means it opened the file with `FileMode.Create` or as a zip. Without append, the delete condition is exactly what it is now. I update the comment in `DeleteIncompleteFile` to say the appended case truncates rather than deletes.

For encodings with a preamble: the stream opened in append mode is positioned past its start when the file is non-empty, and `StreamWriter` skips the preamble in that case. So appending UTF-8 text to an existing UTF-8 file should not leave a second byte order mark in the middle of the file. That is worth pinning in a test.

Take a 1000-byte script with append set and a run that writes 500 bytes. Today the option does not exist, so the file is truncated to zero by `FileMode.Create` and ends at 500 bytes. If that run is cancelled, the file is removed entirely. With the new lines, a successful run leaves 1500 bytes with the original 1000 intact. A cancelled or failed run leaves exactly 1000 bytes. If the same run is cancelled before any buffer arrives, the file stays at 1000 bytes rather than being deleted.

Tests should cover four cases. A successful append keeps the prior content and adds the new text after it with no extra preamble. Cancellation after writing restores the original length. Cancellation before writing leaves the file untouched. Append with compression enabled still produces a fresh archive. They should also check that leaving the option off behaves exactly as before, including deleting the file on cancel.

@@ -41,6 +41,8 @@
 		private bool externalWriter;
 		private bool cancelled;
 		private bool usedZip64;
+		private bool append;
+		private long appendStartLength = -1;
 
 		public bool IsCancelled()
 		{
@@ -60,6 +62,17 @@
 		public void SetFilePath(string value)
 		{
 			filePath = value;
+		}
+
+		public bool GetAppend()
+		{
+			return append;
+		}
+
+		public void SetAppend(bool value)
+		{
+			// Applies to plain output only; a compressed archive is always written anew.
+			append = value;
 		}
 
 		public Encoding Encoding
@@ -209,6 +222,14 @@
 				zipStream.PutNextEntry(GetEntryName(GetFilePath()));
 				zipStream.EnableZip64 = Zip64Option.AsNecessary;
 				stream = zipStream;
+			}
+			else if (GetAppend() && File.Exists(GetFilePath()))
+			{
+				// The original length is recorded so that a cancelled or failed run can cut the
+				// file back to it instead of deleting it.
+				FileStream fileStream = new FileStream(GetFilePath(), FileMode.Append);
+				appendStartLength = fileStream.Length;
+				stream = fileStream;
 			}
 			else
 				stream = new FileStream(GetFilePath(), FileMode.Create);
@@ -249,16 +270,33 @@
 			try
 			{
 				// Output is removed only for a cancelled or failed operation, and delete errors
-				// are traced.
+				// are traced. Text appended to an existing file is truncated away instead, and in
+				// append mode a file this operation never opened is left alone.
 				if (IsCancelled() || State == BufferAsyncOperationState.Failed)
 				{
-					if (File.Exists(GetFilePath()))
-						File.Delete(GetFilePath());
+					if (appendStartLength >= 0)
+						TruncateAppendedText();
+					else if (!GetAppend() || (writer != null && !externalWriter))
+					{
+						if (File.Exists(GetFilePath()))
+							File.Delete(GetFilePath());
+					}
 				}
 			}
 			catch (Exception ex)
 			{
 				Tracer.WriteException(ex);
+			}
+		}
+
+		private void TruncateAppendedText()
+		{
+			if (!File.Exists(GetFilePath()))
+				return;
+			using (FileStream stream = new FileStream(GetFilePath(), FileMode.Open, FileAccess.Write))
+			{
+				if (stream.Length > appendStartLength)
+					stream.SetLength(appendStartLength);
 			}
 		}
 
